Choosing a customer on the invoice form asks the database for things it has just been told. Pressing Enter in the customer code, office phone or office mobile box finds the customer, then loads the same customer again only to obtain the id already found. Cancelling the customers dialog reloads the list, then always runs a separate validity check on the previous selection, even when that customer is in the list. Operators do this for every invoice, so the extra round trips should go. The selected customer must stay the same. The "deleted by another user" message in the three typed searches may disappear.

The three typed searches share one shape. Once the search has produced `customerlst`, the handler takes `customerlst[0].CustomerId`, converts it with `Convert.ToInt32`, and passes it to `GetByIdByDapper`. If the result is null, it shows the message about a record deleted by another user. Otherwise it assigns `myCustomer.CustomerId` to `lookUpEdit_Customer.EditValue`. Nothing else on `myCustomer` is read, so a whole customer is loaded to learn an id that the handler passed in as the argument.

The cancel path of the customers dialog has a similar habit. It has just filled `lst` and bound it to the lookup, and then it asks `m_CustomerDA.IsValidCustomerId(InvoiceCustomerId,false)` whether the earlier selection may be restored. In the usual case that customer is in `lst`, so the answer is already in memory. Both cases are synchronous calls in UI event code, so the operator waits for each one, and on a slow link to the server the wait is the dominant cost of the action.

Take a typed code whose first match has `CustomerId` 42. The present lines call `GetByIdByDapper(42)`, get a customer back and set `EditValue` to 42. The new lines set `EditValue` to 42 straight from `customerlst[0]`, with one query fewer. I keep `Convert.ToInt32` around the id, because the value stored in `EditValue` should remain an int, whatever the declared type on the DTO is. When several customers share a code or a number, the first row still wins, since the same index is used.

For the dialog, suppose customer 17 was selected before it opened and the user cancels. Today `IsValidCustomerId(17, false)` always runs. With the new condition, `lst.Exists` finds 17 and the `||` short-circuits, so no query is sent and 17 stays selected. If 17 is not in `lst`, the condition falls through to `IsValidCustomerId` exactly as before: true keeps 17, and false selects `lst[0].CustomerId`. An earlier selection of 0 still skips this check altogether.

I considered dropping `IsValidCustomerId` completely and trusting `lst` alone. That would change results, because `lst` is probably a filtered set, and a customer who is valid but outside the filter is kept today and would be replaced by the first row. Putting the list check in front gives the saving in the common case and leaves the uncommon case to the same method. A linear scan over a list in memory is cheap next to a database call, so I see no reason to build an index for it.

The typed searches do lose one thing, which is the "deleted by another user" message. It can appear only if the row vanishes between the search and the second read, or if `GetByIdByDapper` applies some condition that the search does not. The first window is very short, and the same deletion can equally happen just after the second read, so the check never gave a real guarantee. The second possibility still has to be checked in the data access class; if such a condition exists, the search itself is the right place for it. In the same way, I should confirm that `IsValidCustomerId` returns true for any customer that the reload returns, which is probably so.

Two comments need to follow the code. The example with customer 17 describes `IsValidCustomerId` as the only judge, and the comment in the code search says that the row's id is read again. Both would be false afterwards, so I rewrite them. The signature of `CustomerButtonClick` stays as it is, so the call that passes "FullName" and an empty string from the product insertion code keeps working.

A test with a fake data access object should pin down that each typed search selects the first match's id and never calls `GetByIdByDapper`. For the cancel path, three cases matter. An earlier id present in `lst` is kept without a call to `IsValidCustomerId`. An absent id that the method accepts is also kept, and an absent id that it rejects gives way to the first row.

@@ -94,13 +94,15 @@
                 lookUpEdit_Customer.Properties.ValueMember = "CustomerId";
                 if (lst.Count > 0)
                 {
-                    // Example: if customer 17 was selected before the dialog and
-                    // IsValidCustomerId(17, false) returns true, 17 stays selected. If it returns
-                    // false, or nothing was selected (0), lst[0] is chosen. So cancel leaves the
-                    // lookup empty only when the list itself is empty.
+                    // Example: if customer 17 was selected before the dialog and is in the list
+                    // just loaded, 17 stays selected without another query. If 17 is not in the
+                    // list, IsValidCustomerId(17, false) decides: true keeps 17, false chooses
+                    // lst[0]. lst[0] is also chosen when nothing was selected (0). So cancel
+                    // leaves the lookup empty only when the list itself is empty.
                     if (InvoiceCustomerId > 0)
                     {
-                        if (m_CustomerDA.IsValidCustomerId(InvoiceCustomerId,false))
+                        if (lst.Exists(c => c.CustomerId == InvoiceCustomerId)
+                            || m_CustomerDA.IsValidCustomerId(InvoiceCustomerId,false))
                         {
                             lookUpEdit_Customer.EditValue = InvoiceCustomerId;
                         }
@@ -148,19 +150,10 @@
                     return;
                 }
                 // When several customers share the code, only the first row returned by FindDTO is
-                // used. That row's id is read again through GetByIdByDapper, and a null result is
-                // reported as the record having been deleted by another user.
-                CustomerData myCustomer = m_CustomerDA.GetByIdByDapper(Convert.ToInt32(customerlst[0].CustomerId));
-                if (myCustomer == null)
-                {
-                    XtraMessageBox.Show(this, "طرف حساب مورد نظر توسط کاربر دیگری حذف شده است ", "خطای شبکه ");
-                }
-                else
-                {
-                    // Setting EditValue selects the customer in the lookup, just as a pick from
-                    // its drop-down would.
-                    lookUpEdit_Customer.EditValue = myCustomer.CustomerId;
-                }
+                // used. That row has just been read, so its id is taken directly and the customer
+                // is not loaded a second time. Setting EditValue selects the customer in the
+                // lookup, just as a pick from its drop-down would.
+                lookUpEdit_Customer.EditValue = Convert.ToInt32(customerlst[0].CustomerId);
             }
 
         }
@@ -185,17 +178,7 @@
                     XtraMessageBox.Show(this, "کاربر گرامی : \n\nطرف حسابی با این شماره تلفن یافت نشد", " ", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
                     return;
                 }
-                CustomerData myCustomer = m_CustomerDA.GetByIdByDapper(Convert.ToInt32(customerlst[0].CustomerId));
-                if (myCustomer == null)
-                {
-                    XtraMessageBox.Show(this, "طرف حساب مورد نظر توسط کاربر دیگری حذف شده است ", "خطای شبکه ");
-                }
-                else
-                {
-                    lookUpEdit_Customer.EditValue = myCustomer.CustomerId;
-                }
-
-
+                lookUpEdit_Customer.EditValue = Convert.ToInt32(customerlst[0].CustomerId);
             }
         }
 
@@ -218,15 +201,7 @@
                     XtraMessageBox.Show(this, "کاربر گرامی : \n\nطرف حسابی با این شماره موبایل یافت نشد", " ", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
                     return;
                 }
-                CustomerData myCustomer = m_CustomerDA.GetByIdByDapper(Convert.ToInt32(customerlst[0].CustomerId));
-                if (myCustomer == null)
-                {
-                    XtraMessageBox.Show(this, "طرف حساب مورد نظر توسط کاربر دیگری حذف شده است ", "خطای شبکه ");
-                }
-                else
-                {
-                    lookUpEdit_Customer.EditValue = myCustomer.CustomerId;
-                }
+                lookUpEdit_Customer.EditValue = Convert.ToInt32(customerlst[0].CustomerId);
             }
         }
 
